A paladin NPC keeps every second of stay time the hero has earned, however long the hero then stays away. The player can therefore complete a point in tiny visits at no cost, and designers have no way to make leaving matter. Let each NPC be set up in the inspector so that progress drains while the hero is out of range, at a chosen rate and after a chosen grace period. The bar should follow the loss and disappear when nothing is left. A finished NPC must never lose its completion. NPCs that are not configured for this must behave as they do today.

The stay time only ever goes up. Update compares the distance to the hero with _stayRange, and when the hero is inside it adds Time.deltaTime to _progression. There is no branch for the hero being outside, so the value simply waits. The comment above the check says so: leaving range pauses the progress but does not reset it. That is a legitimate design, but it is the only one on offer, and anyone tuning the mission cannot make an interrupted stay cost anything.

The natural place for a cost is the missing else of that range check. Everything needed is already there: the hero is known to be out of range, and the frame time is at hand. I want a rate, in seconds of stay time lost per second away, and a delay before the loss begins. The delay matters because a hero dodging near the edge of the circle crosses it constantly, and punishing each short step outside would feel unfair.

I make both values serialized fields rather than extra arguments to Init. PaladinMission holds an array of three PaladinNPC prefabs, so per-prefab settings let one point be harsher than another without touching the mission. It also leaves the way the mission supplies its parent, stay time and range alone. The rate defaults to 0, which switches the whole thing off. Prefabs saved before the fields exist take the initial values from the code, so they load with a rate of 0 and keep their progress as now. The delay defaults to 1 second, which has no effect until a rate is chosen.

The alternative the code suggests is a plain reset of _progression on leaving. It is simpler, but it throws away 4.9 seconds of a 5 second stay for one step over the line, and it makes the bar jump to nothing. A gradual drain can come close to that with a high rate and a delay of 0, so it covers the harsh case as well as the gentle one.

The main risk is completion. Complete is not a stored flag; it is computed as _progression > _stayDuration every time it is read. Once the NPC is purified it fades out before destroying itself, and during that time the hero will usually walk away. If the drain ran then, _progression would slip back under the stay duration and Complete would turn false on an NPC that has already told its parent it is done. The mission probably reads that property, or may do so later. So the drain returns at once when Complete is true, which also covers a hero who leaves right after crossing the threshold.

Take a stay duration of 5, a rate of 2, a delay of 1 and a hero who leaves with 4 seconds earned and stays away for 2 seconds. Under the present lines _progression is still 4 and the bar gets 4 / 5, which is 0.8. Under the new lines the first second is free, the next one removes 2, _progression is 2 and the bar gets 0.4. With the rate at 0 the same absence leaves 4 and 0.8, exactly as before.

The end of the delay rarely falls on a frame boundary, so I charge only the part of the frame that lies past it. With a delay of 1.2 and frames of 0.5 seconds, the time away reads 0.5, 1.0 and 1.5; the third frame drains for 0.3 seconds, not 0.5. Taking the smaller of the frame time and the time past the delay gives this, and it keeps the total loss the same at different frame rates. The result is clamped at 0, so a long absence never leaves a debt to work off on return.

The time away has to start over on each return, otherwise several short exits would add up and use the grace period once for all of them. Resetting it next to the line that adds progress does that. The boundary itself does not move: the range check is strict, so a hero standing at exactly _stayRange counts as outside today, gains nothing, and with a rate set will now lose progress there.

The bar needs attention too. The present block shows it and sets its value only while _progression is above 0, and nothing in that block ever hides it again. That is fine when progress cannot fall, but a fully drained NPC would be left with a bar frozen at its last small value. I have the bar's active state follow whether there is any progress, so an empty NPC looks like one not yet visited. For an NPC that never drains this changes nothing: the bar starts inactive and becomes active as soon as progress is positive.

I hide the bar rather than destroy it. _started guards the creation of the bar, so destroying it on empty would mean clearing that flag and instantiating again on each return. Keeping the instance leaves the existing comment true, that the bar exists whenever Complete is true for a non-negative stay duration. How PXJuicyBar animates a falling value still has to be checked in the editor, since until now it has only been given rising ones here.

Pulling the drain and the bar refresh into two small private methods keeps Update readable, as it otherwise gains a second nested decision. A few comments have to follow: the one that says leaving range merely pauses progress, the one in OnStart that points to the check below, and the summary at the top of the file. The remark on Complete also deserves a line saying that it does not fall back to false.

Tests should pin four things. With a rate of 0, time away leaves _progression untouched. With a rate set, nothing is lost within the delay, the loss afterwards matches the example above, and a return within the delay restarts it. A drained NPC has an inactive bar that comes back on the next visit. And once Complete is true, any time out of range leaves it true, which is the case most likely to be broken by a later change.

@@ -1,7 +1,9 @@
 /*
  * Acts as one point of the paladin mission. After Init supplies the parent mission, stay time and
  * range, Update adds time whenever the hero is within range, creating a progress bar the first
- * time. Once that time exceeds the stay duration, OnComplete runs once: it tells the parent, plays
+ * time. Out of range the time is kept or, if a decay rate is set in the inspector, drains after a
+ * delay; the bar hides when nothing is left. Once the time exceeds the stay duration,
+ * OnComplete runs once: it tells the parent, plays
  * the purify animation, swaps shadows and fades out, then destroys itself when the fade ends.
  * Clear destroys the NPC and its bar at once for a failed mission.
  */
@@ -22,11 +24,21 @@
         [SerializeField] private Transform progressBarPoint;
         [SerializeField] private PXJuicyBar progressBarPrefab;
 
+        [Header("Progress decay")]
+        [Tooltip("Seconds of stay time lost per second while the hero is out of range. 0 keeps all progress.")]
+        [Min(0f)]
+        [SerializeField] private float decayPerSecond = 0f;
+        [Tooltip("Seconds the hero may stay out of range before progress starts to drain.")]
+        [Min(0f)]
+        [SerializeField] private float decayDelay = 1f;
+
         private float _stayDuration;
         private float _stayRange;
         private float _fadeDuration;
         
         private float _progression;
+        // Length of the current absence; only counted while there is progress to lose.
+        private float _timeOutOfRange;
         private bool _started;
         private bool _ending;
 
@@ -37,6 +49,7 @@
         private bool _init;
         /// <summary>
         /// Strictly greater: a 5 second stay needs more than 5 seconds in range.
+        /// Once true it stays true, because completed progress does not decay.
         /// </summary>
         public bool Complete => _progression > _stayDuration;
 
@@ -63,7 +76,8 @@
 
             var dist = Vector2.Distance(Hero.Instance.transform.position, transform.position);
 
-            // Progress accumulates across visits; leaving range pauses it but does not reset it.
+            // Progress accumulates across visits; leaving range pauses it, and drains it only when
+            // decayPerSecond is set.
             if (_stayRange > dist)
             {
                 if (!_started)
@@ -75,20 +89,52 @@
                 // Progress grows only here, after OnStart has made the bar, so with a non-negative
                 // stay duration the bar exists whenever Complete is true.
                 _progression += Time.deltaTime;
+                // Every visit restores the full delay.
+                _timeOutOfRange = 0f;
+            }
+            else
+            {
+                DecayProgress();
             }
 
-            if (_progression > 0f && _progressBarInstance != null)
-            {
-                _progressBarInstance.gameObject.SetActive(true);
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Drains progress for one frame out of range, once the hero has been away longer than the delay.
+        /// </summary>
+        private void DecayProgress()
+        {
+            if (decayPerSecond <= 0f || _progression <= 0f) return;
+            // Update keeps running during the fade, and Complete must not turn false again.
+            if (Complete) return;
+
+            _timeOutOfRange += Time.deltaTime;
+
+            // In the frame where the delay ends, only the part after it counts.
+            var decayTime = Mathf.Min(Time.deltaTime, _timeOutOfRange - decayDelay);
+            if (decayTime <= 0f) return;
+
+            _progression = Mathf.Max(0f, _progression - decayPerSecond * decayTime);
+        }
+
+        private void UpdateProgressBar()
+        {
+            if (_progressBarInstance == null) return;
+
+            // A fully drained NPC looks like an unvisited one; the hidden bar is reused later.
+            var hasProgress = _progression > 0f;
+            _progressBarInstance.gameObject.SetActive(hasProgress);
+
+            if (hasProgress)
                 _progressBarInstance.SetProgress(_progression / _stayDuration);
-            }
         }
 
         private void OnStart()
         {
             _progressBarInstance = Instantiate(progressBarPrefab, progressBarPoint.position, Quaternion.identity,GameAssets.Instance.ingameCanvas.transform);
             _progressBarInstance.Init();
-            // Hidden until progress is positive; the check below then shows it.
+            // Hidden until progress is positive; UpdateProgressBar then shows it.
             _progressBarInstance.gameObject.SetActive(false);
         }
 
